The utility tests pin each helper with a single example, so the edges where these helpers most often go wrong are unchecked. Nothing covers minute counts that need padding or sit at the end of the day, a difference of zero, Sundays and weekdays, an explicit separator on an empty string, or appending more than two parts. Nor do they cover a file rewritten with shorter content, columns added at the end, a value set twice on one row, a row inserted mid-table, or cells left unset. The file test also leaves its temporary file behind. Cover these cases and clean up after the file test.

The test class checks the ns_Util helpers with one or two fixed inputs each. The int test shows that 75 gives "01:15" and 0 gives "00:00". It also shows that time_diff is the receiver minus the argument plus 1440 when negative, with 30 against 20 giving 10 and 20 against 30 giving 1430. That is enough to show the rule exists, but not enough to hold it in place. Single-digit minutes, whole hours, the last minute of the day, equal times and differences of exactly one minute across midnight are the values a rewrite of the formatting or the wrap is most likely to break. None of them is exercised.

For the minute formatting and the day wrap I want a table of cases rather than more lines in the existing fact, so I plan to add two xUnit theories beside it. Xunit is already imported, and [Theory] with [InlineData] needs nothing new. The formatting theory checks 5 as "00:05", 60 as "01:00", 600 as "10:00" and 1439 as "23:59". The wrap theory keeps the two documented pairs and adds 30 against 30 giving 0, 0 against 1 giving 1439, and 1439 against 0 giving 1439. For example, 0.time_diff( 1 ) is 0 − 1 = −1, and adding 1440 makes it 1439. 1439.time_diff( 0 ) is already positive and stays 1439. Both values follow from the rule the existing comment states. I leave the original fact and its asserts in place and only extend it. It gains a check that the blanking flag of to_time touches only zero, so 5.to_time( true ) is still "00:05", and checks that 0 and 75 count as valid times. The fact already shows that 0 formats as "00:00" rather than the empty string used for the invalid −1.

The DateTime side has a similar gap. is_weekend is checked only on 1 June 2024, a Saturday. A helper that tested only for Saturday, or only for a non-Monday day, would pass. I add the 2nd (Sunday) as true, and the 3rd (Monday) and the 7th (Friday) as false. total_minutes is documented by the existing comment as reading only the argument's time of day, so midnight should give 0 and 23:59 should give 23 × 60 + 59 = 1439. short_day is said to give an empty string out of range, and only 8 is checked, so I also check a negative day number.

For the string helpers, the existing comment says that on an empty receiver append returns the added text alone. The only empty case, though, uses the default separator. I check "".append( "b", ";" ) as "b", so the separator does not leak in when the left side is empty. I also chain two appends to get "a;b;c", which is the way a list is normally built up. is_null_or_empty is checked only on null, so I add the empty string as true and "a" as false.

The file test calls Path.GetTempFileName and never removes the file. Each run leaves a file in the temp directory. I wrap the body in try/finally with File.Delete; System.IO is already imported. Inside the try I check the case most likely to hide a bug in a writer: writing a shorter text over a longer one. If write_text opened the file without truncating it, reading back after "ab" over "text ă" would return "ab" followed by the old tail. The same check goes on the byte writer, with a single byte 9 written over 1, 2, 3. The existing asserts stay as they are, only indented one level inside the try.

For the DataTable helpers, the existing test mixes moves, a duplicate insert and flags, so it never shows that flags start clear on a fresh table. It also never uses insert_column at the end position. I add a separate fact on a fresh table with A and B. It asserts that index 0 is not hidden and index 1 not grouped before anything is set. It inserts C at index 2, equal to the column count, and expects the names A, B, C in order. It then sets both flags on C and expects them at index 2, while B at index 1 stays unhidden. I call insert_column without a type, as the existing test already does, and I do not assert a data type for that column, because nothing in the file shows what the untyped overload picks.

I considered folding these checks into the existing DataTable test. Its comments already describe a specific sequence of indices, though, and extra steps would make those comments harder to follow. A fresh table keeps each expectation readable on its own.

The DataTableX test shows inserting at index 0 and appending. It does not show inserting in the middle, setting the same column twice on one row, or what a row holds in a column it never set. I add a fact that sets Name to "first" and then "renamed" on the first row, appends "last" with Qty 2, and inserts "middle" at index 1. The expected order is "renamed", "middle", "last". The Qty column must be int, row 2 holds 2, and row 0, which never set Qty, holds DBNull.Value. That is the normal content of an unset DataRow cell, and probably what DataTableX leaves, since it adds the column only when a later row first uses it. Under the present tests an overwrite that appended instead of replacing, or a middle insert that went to the end, would go unnoticed. Under the new fact either would fail on the Name order.

The header comment describes the class as checking helpers "using fixed inputs and expected outputs". That stays true, but I extend it to say the cases now include the boundaries, and that the file test removes its temporary file, so the description matches what the class does.

No production code changes and no existing assertion is loosened. Every call is one the file already makes, in the same form, or an xUnit or System.IO member. The new expectations follow from rules the existing comments state or from the calendar, so they pin documented behaviour rather than invent new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the ns_Util extension methods on int minute counts, DateTime and string, using fixed
- * inputs and expected outputs. It also checks the FILE read and write helpers, the DataTable
- * column helpers and the DataTableX row builder.
+ * inputs and expected outputs, including the ends of the day, weekdays against weekends and empty
+ * strings. It also checks the FILE read and write helpers (overwrites included, the temporary
+ * file is removed afterwards), the DataTable column helpers and the DataTableX row builder.
  */
 using System;
 using System.Data;
@@ -27,6 +28,31 @@
             // Receiver minus argument, plus 1440 when negative: 20 − 30 = −10 becomes 1430.
             Assert.Equal( 1430, 20.time_diff( 30 ) );
             Assert.Equal( "", 0.blank_if_zero() );
+            // The blanking flag only affects zero; any other count keeps its text.
+            Assert.Equal( "00:05", 5.to_time( true ) );
+            Assert.True( 0.is_time_valid() );
+            Assert.True( 75.is_time_valid() );
+        }
+
+        [Theory]
+        [InlineData( 5, "00:05" )]
+        [InlineData( 60, "01:00" )]
+        [InlineData( 600, "10:00" )]
+        [InlineData( 1439, "23:59" )]
+        public void int_to_time_pads_hours_and_minutes( int nMinutes, string strExpected )
+        {
+            Assert.Equal( strExpected, nMinutes.to_time() );
+        }
+
+        [Theory]
+        [InlineData( 30, 20, 10 )]
+        [InlineData( 20, 30, 1430 )]
+        [InlineData( 30, 30, 0 )]
+        [InlineData( 0, 1, 1439 )]
+        [InlineData( 1439, 0, 1439 )]
+        public void int_time_diff_wraps_negative_differences_by_one_day( int nEnd, int nStart, int nExpected )
+        {
+            Assert.Equal( nExpected, nEnd.time_diff( nStart ) );
         }
 
         [Fact]
@@ -46,6 +72,24 @@
             // between the two parts.
             Assert.Equal( "a;b", "a".append( "b", ";" ) );
             Assert.True( ( (string)null ).is_null_or_empty() );
+            Assert.True( "".is_null_or_empty() );
+            Assert.False( "a".is_null_or_empty() );
+            // An empty receiver takes the added text alone even with an explicit separator.
+            Assert.Equal( "b", "".append( "b", ";" ) );
+            Assert.Equal( "a;b;c", "a".append( "b", ";" ).append( "c", ";" ) );
+        }
+
+        [Fact]
+        public void datetime_weekend_and_minutes_boundaries()
+        {
+            // 1 June 2024 is a Saturday, so the 2nd is a Sunday, the 3rd a Monday and the 7th a Friday.
+            Assert.True( new DateTime( 2024, 6, 2 ).is_weekend() );
+            Assert.False( new DateTime( 2024, 6, 3 ).is_weekend() );
+            Assert.False( new DateTime( 2024, 6, 7 ).is_weekend() );
+            // Only the argument's time of day counts: midnight is 0 and the last minute is 1439.
+            Assert.Equal( 0, DateTime.Now.total_minutes( new DateTime( 2020, 1, 1 ) ) );
+            Assert.Equal( 1439, DateTime.Now.total_minutes( new DateTime( 2020, 1, 1, 23, 59, 0 ) ) );
+            Assert.Equal( "", DateTime_Extensions.short_day( -1 ) );
         }
 
         [Fact]
@@ -53,10 +97,22 @@
         {
             string strFile = Path.GetTempFileName();
 
-            FILE.write_text( strFile, "text ă" );
-            Assert.Equal( "text ă", FILE.read_text( strFile ) );
-            FILE.write( strFile, new byte[] { 1, 2, 3 } );
-            Assert.Equal( new byte[] { 1, 2, 3 }, FILE.read( strFile ) );
+            try
+            {
+                FILE.write_text( strFile, "text ă" );
+                Assert.Equal( "text ă", FILE.read_text( strFile ) );
+                // A shorter text replaces the longer one entirely rather than leaving its tail.
+                FILE.write_text( strFile, "ab" );
+                Assert.Equal( "ab", FILE.read_text( strFile ) );
+                FILE.write( strFile, new byte[] { 1, 2, 3 } );
+                Assert.Equal( new byte[] { 1, 2, 3 }, FILE.read( strFile ) );
+                FILE.write( strFile, new byte[] { 9 } );
+                Assert.Equal( new byte[] { 9 }, FILE.read( strFile ) );
+            }
+            finally
+            {
+                File.Delete( strFile );
+            }
         }
 
         [Fact]
@@ -84,6 +140,27 @@
         }
 
         [Fact]
+        public void DataTable_column_flags_start_clear_and_insert_appends_at_end()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add( "A" );
+            table.Columns.Add( "B" );
+
+            Assert.False( table.is_column_hide( 0 ) );
+            Assert.False( table.is_column_group( 1 ) );
+
+            // An index equal to the column count puts the new column last.
+            table.insert_column( 2, "C" );
+            table.column_hide( "C" );
+            table.column_group( "C" );
+
+            Assert.Equal( new[] { "A", "B", "C" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName } );
+            Assert.True( table.is_column_hide( 2 ) );
+            Assert.True( table.is_column_group( 2 ) );
+            Assert.False( table.is_column_hide( 1 ) );
+        }
+
+        [Fact]
         public void DataTableX_adds_columns_and_rows_as_values_are_set()
         {
             DataTableX table = new DataTableX( "T" );
@@ -105,5 +182,28 @@
             Assert.Equal( new object[] { "inserted", "first", "last" }, new[] { table.Rows[0]["Name"], table.Rows[1]["Name"], table.Rows[2]["Name"] } );
             Assert.Equal( 1, table.Rows[1]["Qty"] );
         }
+
+        [Fact]
+        public void DataTableX_set_row_overwrites_and_new_row_inserts_in_the_middle()
+        {
+            DataTableX table = new DataTableX( "T" );
+
+            table.new_row();
+            table.set_row( "Name", "first" );
+            // Setting the same column twice keeps the last value on the current row.
+            table.set_row( "Name", "renamed" );
+            table.new_row();
+            table.set_row( "Name", "last" );
+            table.set_row_<int>( "Qty", 2 );
+            table.new_row( 1 );
+            table.set_row( "Name", "middle" );
+
+            Assert.Equal( 3, table.Rows.Count );
+            Assert.Equal( typeof( int ), table.Columns["Qty"].DataType );
+            Assert.Equal( new object[] { "renamed", "middle", "last" }, new[] { table.Rows[0]["Name"], table.Rows[1]["Name"], table.Rows[2]["Name"] } );
+            // A row that never set Qty holds no value there.
+            Assert.Equal( DBNull.Value, table.Rows[0]["Qty"] );
+            Assert.Equal( 2, table.Rows[2]["Qty"] );
+        }
     }
 }
